When a repeat box prints, its children are stacked in the order they are listed, whatever their place in the design. If two children sit side by side and one grows with its data, the other is pushed down and the next repetition starts too low. If a lower child is listed before a higher one, repetitions can overlap. Printed repetitions should keep the designed arrangement: side-by-side items stay level, growth moves only what lies below, and each repetition starts clear of the last. The top margin should belong to the topmost child. Plain top-to-bottom designs must print as they do now.

The layout step in `LoadData` walks every repetition and every clone in list order and asks `GetYLocationForItem` for a Y position. That method takes the gap between two neighbouring originals in the list and adds it to the bottom of the clone placed just before. So each clone hangs from its predecessor in the list. Nothing checks whether that predecessor is above the item, beside it or below it in the design.

For a plain column listed from top to bottom this is right, and it has a useful property: the height comes from the clone, after values have been loaded, so a clone that has become taller pushes down everything after it. I want to keep that. I infer that loading can change a clone's height, because measuring the clone rather than the original makes little sense otherwise.

The trouble shows with neighbours. Take a box at Y 10 with height 100, A and B side by side at Y 15 with height 20, and C below at Y 45 with height 30. Suppose loading makes A 50 high and B 60 high. The present code puts A at 15. For B the gap is 15 minus 35, so -20, and B lands at 15 + 50 - 20 = 45, well below its neighbour.

C then follows B with a gap of 10 and lands at 45 + 60 + 10 = 115. The next repetition starts at 115 + 30 + 35 = 180. The growth of A and the growth of B are added together, although they happen next to each other. What I want is A and B both at 15, C at 85 because B is the taller of the two and ends at 75, and the next repetition at 85 + 30 + 35 = 150.

List order causes a second fault that needs no growth at all. With the same box, list a lower child at Y 60 with height 30 first and an upper child at Y 15 with height 20 second. The first repetition comes out as designed. For the second, the lower child goes to 15 + 20 + 75 = 110, and the upper one to 110 + 30 - 75 = 65. That is inside the 60 to 90 range the first repetition's lower child already occupies. Under the new rule the upper child goes to 110 and the lower one to 155.

So the list order has to stop standing in for geometry. I work out a top-down order from the saved originals and use it only for positioning; the clones stay in `_SubReports` in the order they were added. The order must be stable, so that children with equal tops keep their listed sequence. `List.Sort` does not promise that, and a small insertion by Y does, at no real cost for the handful of children a box is likely to hold.

Next I need a meaning for "above". An original that ends at or before the top of another is clearly above it. Using only that test would be a regression, though: two children in one column whose designed frames overlap by a hair would count as neighbours, and growth of the first would run over the second. So an earlier item in the top-down order also counts as above when the two share some horizontal extent. Only items that overlap vertically and have separate horizontal extents are beside each other.

Taking the maximum over everything above is not quite enough either. In a column A, B, C where B shrinks, today C moves up with B. If A also had a vote on C, it would hold C at the position B's designed height implies. I therefore let only the items directly above decide, meaning those with no third item between them and the one being placed. In a plain column that leaves exactly one, the predecessor, and the arithmetic is the present one.

I considered grouping children into rows and moving each row by its tallest member, which is simpler to explain. It fails for a tall picture on the left with two texts stacked to its right: all three fall into one row, and growth of the upper text would no longer push the lower one. The present code does push it, so rows would trade one fault for another. The relation between pairs handles both shapes.

The bottom edge of the box fits the same rule. I treat it as one last position that every child is above, so the end of a repetition is the largest result among the lowest children, each with its designed distance to the box bottom. That value becomes the start of the next repetition. Today the first clone of a later set sits exactly there, without the designed offset from the box top being added again, and I keep that: the start is the Y of the topmost child, not of the box.

`TopReportMargin` goes to the first clone of each set today, with the distance of the first listed original from the box top. With geometry in charge, the sensible owner is the topmost child, with its own distance. For lists already in top-down order this is the same clone and the same number. It differs only where a lower child is listed first, and there the present value describes the wrong item. How the page uses the margin still has to be checked, but I expect it to mean the space above the set.

The present method also wraps its lookups in a catch that returns the bare gap, which covers a child list changed after the clones were made. The comment on `LoadFiles` forbids that, yet printing should not start to throw because of it. I limit the order to the smaller of the two counts, so indexes are always valid and the catch can go. A surplus clone then keeps the Y it was cloned with instead of being sent to a meaningless gap value, and a box without children simply has nothing to place.

Several comments name `GetYLocationForItem` or describe the old dependency on list position, so they have to follow. The rule that the child list must not change before printing still holds, but for a different reason: each clone is paired with the original at the same index. No public member or serialized property is involved, so `ReportPage`, which chooses between files and channels through `RepeatTyp`, needs no change.

A test should first pin the unchanged case: originals at Y 15 with height 20 and Y 40 with height 30 in the same box give 15, 40, 110 and 135 over two repetitions of equal height. Then it should cover the side-by-side case with growth, giving 15, 15, 85 and a next start of 150, and the reversed list, giving 15 and 60 and then 110 and 155. A shrinking middle item in a column, and a tall item beside two stacked ones, guard the choice of direct predecessors.

@@ -3,8 +3,9 @@
  * once per listed channel of one file. LoadFiles or LoadChannels must run first; each builds a
  * list of DataStore entries holding fresh clones of the current children. OnPrintBegin loads
  * values into the clones, saves the original children and size, puts the clones in their place and
- * stacks them down the page. OnPrintEnded puts the saved children and size back, so between the
- * two calls the child list holds clones.
+ * stacks the repetitions down the page, each keeping the designed arrangement of the children.
+ * OnPrintEnded puts the saved children and size back, so between the two calls the child list
+ * holds clones.
  */
 namespace QuasaLix
 {
@@ -70,8 +71,8 @@
 
         /// <summary>
         /// Replaces any earlier repetitions with one DataStore per file name, in list order. The
-        /// child list must not change before printing, because GetYLocationForItem counts on each
-        /// store holding exactly one clone per child.
+        /// child list must not change before printing, because the layout pairs each clone with the
+        /// original child at the same index.
         /// </summary>
         public void LoadFiles(System.Collections.Generic.List<string> FileNames)
         {
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// The first pass fills each store's clones from its file through a temporary ReportPage;
-        /// the second swaps the clones in and positions them.
+        /// the second swaps the clones in. Then the repetitions are placed one below the other.
         /// </summary>
         private void LoadData()
         {
@@ -139,8 +140,8 @@
                 }
             }
 
-            // Saved before the swap so OnPrintEnded can restore them and GetYLocationForItem can
-            // measure the original gaps.
+            // Saved before the swap so OnPrintEnded can restore them and the layout can read the
+            // designed positions.
             _SubReportSave = _SubReports;
             _SavedSize = new System.Drawing.SizeF(_Size.Width, _Size.Height);
 
@@ -154,70 +155,116 @@
             }
             _bPrintAllways = true;
 
-            // Items are placed in the order they were added to _SubReports, because each position
-            // is measured from the clone placed just before it.
+            // Items are placed from top to bottom, because each position is measured from the
+            // clones above it. BlockTop is the Y position of the topmost item of a set.
+            float BlockTop = 0;
             for (int FileCount = 0; FileCount < _DataAffiliation.Count; FileCount++)
             {
-                for (int ItemCount = 0; ItemCount < _DataAffiliation[FileCount]._ClonedBaseReports.Count; ItemCount++)
-                {
-                    _DataAffiliation[FileCount]._ClonedBaseReports[ItemCount].Location = new System.Drawing.PointF(_DataAffiliation[FileCount]._ClonedBaseReports[ItemCount].Location.X, GetYLocationForItem(FileCount, ItemCount));
-                    if (ItemCount == 0)
-                    {
-                        // Only the first clone of a set gets a top margin: the distance of the
-                        // first original child below the box top.
-                        _DataAffiliation[FileCount]._ClonedBaseReports[ItemCount].TopReportMargin = _SubReportSave[0].Location.Y - Location.Y;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Y position for item nItemCount of set nFileCount. The first item of the first set keeps
-        /// its original offset from the box top. The first item of any later set is placed after
-        /// the last item of the previous set, with the same space that the last original item left
-        /// to the box bottom. Any other item keeps the original space below the previous item.
-        /// </summary>
-        private float GetYLocationForItem(int nFileCount, int nItemCount)
-        {
-            int ArrayPosition;
-            float GaplessHeight = 0;
-            float Result = 0;
-
-            try
-            {
-                if (nItemCount == 0 & nFileCount == 0)
-                {
-                    GaplessHeight = _SubReportSave[0].Location.Y - _Location.Y;
-                }
-                else if (nItemCount == 0)
-                {
-                    GaplessHeight = _Location.Y + _Size.Height - (_SubReportSave[_SubReportSave.Count - 1].Location.Y + _SubReportSave[_SubReportSave.Count - 1].Size.Height);
-                }
-                else
-                {
-                    GaplessHeight = _SubReportSave[nItemCount].Location.Y - (_SubReportSave[nItemCount - 1].Location.Y + _SubReportSave[nItemCount - 1].Size.Height);
-                }
-
-                // Index of the previous clone in the flat _SubReports list, which assumes every
-                // set has as many clones as there are originals. Example: box at Y 10 with height
-                // 100, originals at Y 15 (height 20) and Y 40 (height 30). Set 0 item 0: index -1,
-                // so 10 + 5 = 15. Item 1: 15 + 20 + 5 = 40. Set 1 item 0: 40 + 30 + bottom gap 40
-                // = 110. Item 1: 110 + 20 + 5 = 135.
-                ArrayPosition = (nFileCount * _SubReportSave.Count) + nItemCount - 1;
-                if (ArrayPosition < 0)
-                {
-                    Result = _Location.Y + GaplessHeight;
-                    return Result;
-                }
-                Result = _SubReports[ArrayPosition].Location.Y +
-                                    _SubReports[ArrayPosition].Size.Height + GaplessHeight;
-            }
-            catch (System.Exception)
-            {
-                // A failed lookup returns the bare gap rather than a page position.
-                return GaplessHeight;
+                System.Collections.Generic.List<BaseReport> Clones = _DataAffiliation[FileCount]._ClonedBaseReports;
+                System.Collections.Generic.List<int> Order = GetTopDownOrder(System.Math.Min(_SubReportSave.Count, Clones.Count));
+                if (Order.Count == 0)
+                {
+                    continue;
+                }
+                if (FileCount == 0)
+                {
+                    BlockTop = _SubReportSave[Order[0]].Location.Y;
+                }
+                for (int Position = 0; Position < Order.Count; Position++)
+                {
+                    BaseReport Item = Clones[Order[Position]];
+                    Item.Location = new System.Drawing.PointF(Item.Location.X, GetYLocationForItem(Clones, Order, Position, BlockTop));
+                }
+                // Only the topmost clone of a set gets a top margin: the distance of its original
+                // below the box top.
+                Clones[Order[0]].TopReportMargin = _SubReportSave[Order[0]].Location.Y - Location.Y;
+                BlockTop = GetYLocationForItem(Clones, Order, Order.Count, BlockTop);
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the first nCount original children, sorted by their top. Children with equal
+        /// tops keep their list order.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetTopDownOrder(int nCount)
+        {
+            System.Collections.Generic.List<int> Order = new System.Collections.Generic.List<int>(nCount);
+            for (int i = 0; i < nCount; i++)
+            {
+                int Position = Order.Count;
+                while (Position > 0 && _SubReportSave[Order[Position - 1]].Location.Y > _SubReportSave[i].Location.Y)
+                {
+                    Position--;
+                }
+                Order.Insert(Position, i);
+            }
+            return Order;
+        }
+
+        /// <summary>
+        /// Y position for the item at nPosition in Order; Order.Count stands for the box bottom,
+        /// where the next set starts. The item keeps its original space below the items directly
+        /// above it, and the lowest result wins. With nothing above, it keeps its original offset
+        /// from the topmost item.
+        /// </summary>
+        private float GetYLocationForItem(System.Collections.Generic.List<BaseReport> Clones, System.Collections.Generic.List<int> Order, int nPosition, float BlockTop)
+        {
+            float OriginalY = nPosition == Order.Count ? _Location.Y + _Size.Height : _SubReportSave[Order[nPosition]].Location.Y;
+            float Result = BlockTop + OriginalY - _SubReportSave[Order[0]].Location.Y;
+            bool bFound = false;
+
+            // Example: box at Y 10 with height 100, originals A and B side by side at Y 15 (height
+            // 20), C at Y 45 (height 30). Loaded heights A 50, B 60: A and B stay at 15, C goes to
+            // 15 + 60 + 10 = 85, and the next set starts at 85 + 30 + bottom gap 35 = 150.
+            for (int i = 0; i < nPosition; i++)
+            {
+                if (!IsDirectlyAbove(Order, i, nPosition))
+                {
+                    continue;
+                }
+                BaseReport Original = _SubReportSave[Order[i]];
+                BaseReport Item = Clones[Order[i]];
+                float Y = Item.Location.Y + Item.Size.Height + OriginalY - (Original.Location.Y + Original.Size.Height);
+                if (!bFound || Y > Result)
+                {
+                    Result = Y;
+                }
+                bFound = true;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// True if the upper item is above the lower one and no third item lies between them.
+        /// </summary>
+        private bool IsDirectlyAbove(System.Collections.Generic.List<int> Order, int nUpper, int nLower)
+        {
+            for (int i = nUpper + 1; i < nLower; i++)
+            {
+                if (IsAbove(Order, nUpper, i) && IsAbove(Order, i, nLower))
+                {
+                    return false;
+                }
+            }
+            return IsAbove(Order, nUpper, nLower);
+        }
+
+        /// <summary>
+        /// Compares two originals, nUpper coming first in Order. Only items that overlap
+        /// vertically but not horizontally are beside each other. Every item is above the box
+        /// bottom.
+        /// </summary>
+        private bool IsAbove(System.Collections.Generic.List<int> Order, int nUpper, int nLower)
+        {
+            if (nLower == Order.Count)
+            {
+                return true;
+            }
+            BaseReport Upper = _SubReportSave[Order[nUpper]];
+            BaseReport Lower = _SubReportSave[Order[nLower]];
+            return Upper.Location.Y + Upper.Size.Height <= Lower.Location.Y ||
+                (Upper.Location.X < Lower.Location.X + Lower.Size.Width &&
+                 Lower.Location.X < Upper.Location.X + Upper.Size.Width);
         }
 
         class DataStore
